When a file-based attachment load finishes, only the temp file of the first attachment is deleted. A load with several attachments leaves the other temp files on disk, and they pile up. A load with no files fails at this point, which can also hide an error from the cleanup itself. Every attachment's temp file should be removed, and an empty load should pass quietly. With several files, the progress text should show which one is being deleted. Single-file loads should behave as now.

The finally block reports progress 90 and then looks only at d.Files[0]. If that entry's TempFilePath exists, it is deleted, and no other entry is considered. Files is an indexed collection, so a context can evidently carry more than one attachment, and everything after the first keeps its temp file. The same index also assumes that there is at least one entry. With an empty collection it throws, and because this happens inside finally, the new exception replaces whatever the cleanup was already throwing.

Take two attachments with temp paths C:\tmp\a.tmp and C:\tmp\b.tmp, both on disk. Today there is one report at 90, a.tmp goes and b.tmp stays. With the new behaviour the general message still comes first at 90, followed by "Удаляем временный файл 1 из 2. Пожалуйста, подождите..." and the deletion of a.tmp, then the same text with 2 из 2 and the deletion of b.tmp. With an empty collection, today's index access throws right after the report; afterwards the report is made and nothing else happens, so an exception from the cleanup gets through unchanged.

I move this work into a private method, DeleteTempFiles, because a loop with its own reporting would bury the try/finally inside Execute. It is still called from finally, so deletion goes ahead even when the cleanup throws. I considered leaving the extra files to the cleanup object, but its job is probably wider than these paths, and the deletion of the first path already lives here. Whether that cleanup already removes some of the later files still has to be checked; if it does, the existence test before each deletion makes the overlap harmless.

The paths are gathered into a list first, skipping repeats, so that two attachments sharing one temp file count once and the total in the message is meaningful. A single distinct path produces only the general message, exactly as today. A path that no longer exists is passed over without a message, though it still counts in the total, so the numbering can skip. I keep the percentage at 90 for every message, since moving it would alter what the number means to whoever displays it.

A failed deletion still propagates out of the finally block as it does now, and the remaining paths are then left alone. I prefer that to swallowing errors or wrapping them in another exception type, which would change what callers catch. The order follows Files, so the first attachment is still handled first. TempAttachmentCleanupProcess obtains this class through a cast from process data, and that keeps working because the type and the signature of Execute do not change.

A test should pin down two existing files both being removed, two entries with the same path giving only the general message, a missing middle file not stopping the later one, and an empty collection completing without an exception. One more case should make the cleanup throw with an empty collection and check that its own exception is the one that surfaces.

@@ -1,7 +1,7 @@
 /*
  * For the two attachment-file load processes, opens a transaction and a data context on the
- * process's load context, runs a temp-file cleanup for file-based contexts, then deletes the first
- * file's temp path.
+ * process's load context, runs a temp-file cleanup for file-based contexts, then deletes the temp
+ * path of every file in the context.
  */
 namespace App.Attachments {
     using System.Threading;
@@ -35,14 +35,32 @@
                         finally {
                             // Because this is in finally, progress 90 and the temp-file deletion
                             // happen even if the cleanup throws.
-                            ProcessProgress.Report(a,90,"Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            if( FileCheck.Exists(d.Files[0].TempFilePath) ) {
-                                FileRemoval.Delete(d.Files[0].TempFilePath);
-                            }
+                            DeleteTempFiles(a, d);
                         }
                     }
                 }
             }
         }
+
+        private static void DeleteTempFiles(RaldaVia.Common.Process a, AttachmentLoadContext d) {
+            ProcessProgress.Report(a,90,"Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
+            // Files may share one temp path, so each path is taken only once.
+            System.Collections.Generic.List<string> g = new System.Collections.Generic.List<string>();
+            foreach( var h in d.Files ) {
+                if( !g.Contains(h.TempFilePath) ) {
+                    g.Add(h.TempFilePath);
+                }
+            }
+
+            for( int j = 0; j < g.Count; j++ ) {
+                if( FileCheck.Exists(g[j]) ) {
+                    // A single file is already covered by the general message above.
+                    if( g.Count > 1 ) {
+                        ProcessProgress.Report(a,90,string.Format("Удаляем временный файл {0} из {1}. Пожалуйста, подождите...", j + 1, g.Count));
+                    }
+                    FileRemoval.Delete(g[j]);
+                }
+            }
+        }
     }
 }
